The follow-to-position effect moves an object to a point and then just stops, with no way for anything else to know it got there. Scripts that build birds or foe arms on the fly have to poll the object's position themselves to chain the next step, and there is no way to let the effect switch itself off once done. We want arrival to be reported once per trip, to subscribers and as a readable flag. There should also be an option to disable the component on arrival. A changed target should count as a new trip.

Today `Update` works out the direction to `targetPosition + offsetTargetPosition` and, once `dir.magnitude <= 0.05f`, returns at once. That return is the only trace of arrival, and it happens silently every frame for as long as the object stays there. Nothing outside the component can tell "still travelling" from "done". The component is created at runtime with `AddComponent` for a bird and for a foe's arm, so the code that creates it is the code that wants to react when the move ends. Right now it would have to repeat the 0.05 distance test against the transform itself and know about `isLocalTarget` to rebuild the real target.

What is missing is a notion of a trip that has a start and an end. I want three things that hang together. First, a C# event, `Arrived`, raised once when the object reaches the target. Second, a read-only `HasArrived` flag for code that prefers polling. Third, a `disableOnArrive` option so the effect can switch itself off. I use a plain `System.Action<FxFollowToPos>` event, fully qualified so no new `using` is needed. The callers add the component from code, so a code-side event suits them better than an inspector-bound callback, and it costs nothing when nobody subscribes. Passing the component itself lets one handler serve several movers.

A trip starts in `OnEnable`. That is where `offsetTargetPosition` is already reset and, with `isLocalTarget`, re-anchored to the current position. So that is where `arrived` goes back to false and `lastTarget` records the effective target. A trip also starts when the effective target changes while the component runs. At the top of `Update` I compute the target once, compare it with `lastTarget` using Vector2's approximate `!=`, and clear `arrived` on a change. That lets a handler set a new `targetPosition` from inside `Arrived` and get a fresh event at the next stop, which is the natural way to chain waypoints.

Arrival is detected in two places, for two cases. The first is the existing early return: if `dir.magnitude <= 0.05f` and `arrived` is false, `Arrive()` runs before the return. This covers an object that is enabled already sitting on its target, which would never move and so would otherwise never report. The second is after `tform.Translate(mv)`. If the remaining vector `dir - mv` is within the same 0.05 radius, the event fires on that frame rather than the next one. The step is already clipped to `dir` when it would overshoot, so on a frame where the step is clipped `dir - mv` is zero. Because `arrived` is set at once, the early-return check on the following frame sees it true and does not fire again.

Take a worked case: target (3, 0), object at (2.9, 0), line mode, speed 1, and a frame time of 0.02. The first frame moves 0.02 to (2.92, 0). The remainder is 0.08, which is more than 0.05, so nothing fires, just as nothing happens today. The next frame moves to (2.94, 0), leaving 0.06, so still nothing. On the third frame `dir` is 0.06 and `mv` is 0.02, the remainder is 0.04, and `Arrived` fires on that frame. Under the present lines the object would take that step and then stop on the following frame without telling anyone. Second case: an object enabled at (2.98, 0) with the same target. Today `Update` returns every frame and nothing else happens. With the new lines the first `Update` calls `Arrive()` once and every later frame just returns.

I compare `dir - mv` rather than re-reading `tform.position` because `dir` already carries the `lockAxisX` and `lockAxisY` zeroing from `GetDirection`. A locked axis therefore never keeps the trip open, which matches how the stop test treats it today. `Translate` here uses its default self space. Reusing `mv` assumes the root is not rotated, which is probably the case since only the child sprite tilts. If a root were rotated, the early-return path would still catch arrival a frame later.

Inside `Arrive()` the order matters. I set `arrived`, then apply `disableOnArrive`, and only then raise the event. If a handler wants to continue from a self-disabling mover, it can set a new target and set `enabled = true`. That runs `OnEnable`, which opens a new trip and re-anchors a local target. If the event were raised first, the disable would silently undo the handler's re-enable. Setting `enabled = false` from inside `Update` is allowed; the component simply stops getting `Update` calls afterwards.

"Once per trip" is a deliberate choice. If something outside pushes the object away while the target stays put and the component stays enabled, the object walks back but no second event fires. The target has not changed, so it is the same trip. Firing again whenever the distance crosses 0.05 would turn jitter around the radius into repeated events. Code that needs a new notification can re-enable the component or nudge the target.

The alternatives the code points to are weaker. One is to make `HasArrived` a computed distance check with no stored state. That would give polling but no event and no once-only guarantee, and on the landing frame it would disagree with the early return by the clipping nuance. Another is to reuse `currentRatio`, since the ease-in state already exists. But it measures acceleration rather than progress, and its comment notes it is never raised again. Tying arrival to it would confuse the two.

Nothing existing changes for current callers. `disableOnArrive` defaults to false, an event with no subscribers is a null check, and the movement math, the ease-in and `SetUpToDirection` are untouched. The bird and arm that the other scripts create keep moving and stopping exactly as before. The header comment is extended to describe the arrival reporting, since it now states only the halt.

A test should pin down several things. The event fires exactly once for a trip that starts away from the target and once for an object enabled on the target. It fires on the landing frame in the worked example. `HasArrived` goes back to false when `targetPosition` changes or the component is re-enabled. With `disableOnArrive` the component ends the frame disabled unless the handler re-enabled it. Finally, with `lockAxisY` and a target that differs only in y, arrival is reported at once.

@@ -2,6 +2,10 @@
  * Moves this object toward targetPosition, which with isLocalTarget set is measured from where the
  * object stood when last enabled. It uses the same line and smooth speed modes and child-sprite
  * tilt as FxFollowThePlayer, but has no stop box: it halts once within 0.05 units of the target.
+ *
+ * Arrival is reported once per trip through the Arrived event and HasArrived. A trip starts when
+ * the component is enabled and again whenever the effective target changes. With disableOnArrive
+ * set, the component switches itself off on arrival; enabling it again starts a new trip.
  */
 using UnityEngine;
 
@@ -21,11 +25,31 @@
         public FxFollowThePlayer.MoveType moveType = FxFollowThePlayer.MoveType.smooth;
         public float ratio = 0.25f;
         public float angleRatio = 2;
+        /// <summary>
+        /// When set, the component disables itself on arrival, before Arrived is raised, so a
+        /// handler may enable it again to start a new trip.
+        /// </summary>
+        public bool disableOnArrive = false;
+
+        /// <summary>
+        /// Raised once per trip, on the frame the object comes within 0.05 units of the target.
+        /// </summary>
+        public event System.Action<FxFollowToPos> Arrived;
 
 		private Vector2 offsetTargetPosition = Vector2.zero;
         private Transform tform;
         private Transform sprite;
         private float currentRatio = 0.2f;
+        private bool arrived;
+        private Vector2 lastTarget;
+
+        /// <summary>
+        /// True once the current trip has reached its target.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return arrived; }
+        }
 
         public void OnDrawGizmos()
         {
@@ -44,6 +68,10 @@
 			if (isLocalTarget)
 				offsetTargetPosition = transform.position;
 
+			// Each enable starts a new trip towards the effective target.
+			arrived = false;
+			lastTarget = targetPosition + offsetTargetPosition;
+
         }
         public void Awake()
         {
@@ -60,11 +88,24 @@
 
         public void Update()
         {
-            Vector2 dir = GetDirection(targetPosition + offsetTargetPosition);
+            Vector2 target = targetPosition + offsetTargetPosition;
+			// A new target starts a new trip, so Arrived can be raised again for it.
+			if (target != lastTarget)
+			{
+				lastTarget = target;
+				arrived = false;
+			}
+
+            Vector2 dir = GetDirection(target);
 			Vector2 mv = Vector2.zero;
 
 			if (dir.magnitude <= 0.05f)
+			{
+				// Covers an object that starts its trip already on the target.
+				if (!arrived)
+					Arrive();
 				return;
+			}
 
 			if (moveType == FxFollowThePlayer.MoveType.line)
 				mv = dir.normalized * (speed * Time.deltaTime);
@@ -84,6 +125,24 @@
 
             tform.Translate(mv);
             SetUpToDirection(mv.x);
+
+			// Report arrival on the frame the step lands inside the stop radius rather than a
+			// frame later; dir already has the locked axes zeroed.
+			if (!arrived && (dir - mv).magnitude <= 0.05f)
+				Arrive();
+        }
+
+        /// <summary>
+        /// Marks the trip as done, applies disableOnArrive and then raises Arrived, so a handler
+        /// that sets a new target and enables the component again is not undone.
+        /// </summary>
+        private void Arrive()
+        {
+            arrived = true;
+            if (disableOnArrive)
+                enabled = false;
+            if (Arrived != null)
+                Arrived(this);
         }
 
         private Vector2 GetDirection(Vector2 currentPosition)
